The Fill Hole node always treats each image of the 4D input as one volume. A dark region that is fully enclosed within every slice, but runs through to the first or last slice, counts as open to the border and is left unfilled. Tubular structures and thin stacks therefore come out unchanged, and the node offers no way to ask for anything else. Users should be able to choose to have holes judged within each slice separately. Existing graphs must give the same result as today unless the choice is made, and progress and abort must keep working.

The worker hands each `labelImageITK` straight to `filter.Execute`, so the grayscale fillhole filter sees a whole volume at a time. In that filter a hole is a minimum with no path to the image border except over higher values, and in a volume the border includes the first and last slices as well as the in-plane edges. The one setting I have, `fConnect`, only changes which neighbours count as connected. It cannot make the filter ignore the third axis, and turning it on only adds paths by which a hole can leak out.

Take a volume of 5 by 5 by 3 voxels, all 100, with the centre column at 0 in all three slices. Under the present call that column touches the end slices, so it is connected to the border and stays 0. Seen slice by slice, each centre voxel is ringed by 100 and should become 100. By contrast, a 5 by 5 by 5 volume of 100 with a single 0 in the very middle gives 100 there either way. The difference is confined to minima that escape, or spill over a lower rim, along the slice axis.

I want a Boolean property beside `FConnect`, in the same style: `Browsable`, in the Node category, and calling `Invalidate` when set. It defaults to false next to the existing default, so the worker still makes the same `filter.Execute(labelImageITK)` call for anyone who leaves it alone. Graphs saved without the value should probably load with that default, though how node properties are stored is something I still have to check.

For the work itself, a private helper extracts each slice with `ExtractImageFilter`, runs the already configured fillhole filter on it, and joins the results with `JoinSeriesImageFilter`. Asking for a size of 0 along the third axis collapses it, so the filter really gets a 2D image. That matters: a 3D region one slice thick would consist entirely of border, and nothing in it would ever be filled. Passing in the existing filter object also means the connectivity setting applies in both modes, read in-plane as edge neighbours or edge plus corner neighbours.

I considered padding the volume with bright slices at both ends instead. That closes a straight tube, but a hole could still drain through a neighbouring slice where its wall is lower or missing, so it does not answer the question slice by slice. Another thought is to expand the list of images so that every slice is its own entry in the `foreach`. That would start a thread and wait at least one 20 ms sleep for each slice, and the results would need regrouping into volumes afterwards. Keeping the slice loop inside the one worker avoids both.

Joined slices carry only 2D geometry, so spacing, origin and direction along the third axis would be lost. The helper calls `CopyInformation` from the source volume before returning, so its result describes the same grid as the image it came from. Sizes match because every slice is extracted at full width and height and all of them are joined.

Progress needs its own source. `filter.GetProgress()` describes one execution, so with many slices it would run from 0 to 1 over and over and the reported value would jump back each time. The helper instead publishes the fraction of finished slices, and the polling loop uses that in slice mode. With a share of 20 per image and `currentImageStep` at 3, ten finished slices out of 40 report 0.25 * 20 + 60 = 65, which is the figure the filter's own 0.25 gives in volume mode.

Abort needs care too. `filter.Abort()` is sent only once, because `Aborted` blocks a repeat. With one long execution that is adequate, but between two slices there may be nothing running to stop, and the worker would then carry on through the rest of the stack. So the polling thread raises a separate flag before calling `filter.Abort()`, and the helper checks it ahead of each slice. I do not let the helper read `Aborting` directly: it could quit before the polling thread had noticed the request, and an unfinished run would look complete.

When the helper stops early it returns null, which lands in the result list. The flag is only raised after `Aborted` is set, and an aborted run probably never reads that list, but I should confirm it. Both shared fields are volatile, since one thread writes what the other reads, and both are reset before each worker starts. An image that is not three-dimensional has no slices to split, so it goes through the direct call even when the option is on.

A test should pin the centre-column volume in both modes, 0 with the option off and 100 with it on, and the enclosed voxel giving 100 in both. It should also cover a volume with a single slice, where only the new mode fills an interior minimum, and check that a stack with different content per slice keeps its slice order. An abort midway through a tall stack should end the worker without visiting the remaining slices.

@@ -1,8 +1,9 @@
 /*
  * Grayscale fill-hole node: the input 4D float image is converted to a list of ITK images, and
  * each is filled by the ITK grayscale fillhole filter on a worker thread. The results are copied
- * back into a 4D image on Out. The only setting is FConnect, which selects the connectivity used
- * by the filter. The calling thread polls each worker every 20 ms to report progress and forward
+ * back into a 4D image on Out. FConnect selects the connectivity used by the filter, and
+ * SliceBySlice selects whether holes are judged in the whole volume or within each slice on its
+ * own. The calling thread polls each worker every 20 ms to report progress and forward
  * aborts, and rethrows any error message the worker stored.
  */
 using System;
@@ -20,6 +21,21 @@
     internal class NodeImageFillHole : Node
     {
         private Boolean fConnect;
+        private Boolean sliceBySlice;
+
+        // Shared between the polling thread and the worker while slices are filled one at a time.
+        private volatile bool sliceAbort;
+        private volatile float sliceProgress;
+
+        [DisplayName("Slice By Slice")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Sets whether holes are filled within each slice separately or in the whole volume. Use On to fill regions that are enclosed in every slice but open towards the first or last slice.")]
+        public Boolean SliceBySlice
+        {
+            get { return sliceBySlice; }
+            set { sliceBySlice = value; Invalidate();}
+        }
 
         [DisplayName("Fully Connected")]
         [Category("Node")]
@@ -43,6 +59,7 @@
 
             // Defaults
             fConnect = false;
+            sliceBySlice = false;
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
@@ -51,6 +68,36 @@
         {
             Outputs["Out"].SetValue(ITKFilter(Inputs["Image"].GetValue<Image4DFloat>()));
             SetAllOutputsReady();
+        }
+
+        // Runs the filter on every slice of a 3D image and joins the results into a volume again.
+        // Returns null when the run is aborted between two slices.
+        private Image FillSlices(GrayscaleFillholeImageFilter filter, Image volume)
+        {
+            uint depth = volume.GetDepth();
+            VectorOfImage slices = new VectorOfImage();
+
+            // Size 0 collapses the third axis, so the filter gets a true 2D image. A 3D image of
+            // one slice would consist of border voxels only and never be filled.
+            ExtractImageFilter extract = new ExtractImageFilter();
+            extract.SetSize(new VectorUInt32(new uint[] { volume.GetWidth(), volume.GetHeight(), 0 }));
+
+            for (uint z = 0; z < depth; z++)
+            {
+                if (sliceAbort)
+                {
+                    return null;
+                }
+
+                extract.SetIndex(new VectorInt32(new int[] { 0, 0, (int)z }));
+                slices.Add(filter.Execute(extract.Execute(volume)));
+                sliceProgress = (z + 1) / (float)depth;
+            }
+
+            // The joined slices only know their 2D geometry; take it from the source volume.
+            Image result = new JoinSeriesImageFilter().Execute(slices);
+            result.CopyInformation(volume);
+            return result;
         }
 
         private Image4DFloat ITKFilter(Image4DFloat input)
@@ -73,6 +120,10 @@
 
             foreach (Image labelImageITK in LabelImageList)
             {
+                bool inSlices = sliceBySlice && labelImageITK.GetDimension() == 3;
+                sliceAbort = false;
+                sliceProgress = 0;
+
                 // The worker thread performs Execute so that this thread can poll. Its catch
                 // records the message instead of letting the exception escape the worker.
                 Thread t = new Thread(
@@ -80,7 +131,7 @@
                 {
                     try
                     {
-                        resultImageITK.Add(filter.Execute(labelImageITK));
+                        resultImageITK.Add(inSlices ? FillSlices(filter, labelImageITK) : filter.Execute(labelImageITK));
                     }
                     catch (Exception e)
                     {
@@ -96,12 +147,16 @@
                 while (t.IsAlive)
                 {
                     Thread.Sleep(20);
-                    SetRunProgress((filter.GetProgress() * processPercentage) + (currentImageStep * processPercentage));
+                    // The filter's own progress restarts with every slice, so count slices instead.
+                    double imageProgress = inSlices ? sliceProgress : filter.GetProgress();
+                    SetRunProgress((imageProgress * processPercentage) + (currentImageStep * processPercentage));
 
-                    // The flag limits filter.Abort to a single call per run.
+                    // The flag limits filter.Abort to a single call per run. That call may fall
+                    // between two slices, so sliceAbort also keeps the next slice from starting.
                     if (Aborting && !Aborted)
                     {
                         Aborted = true;
+                        sliceAbort = true;
                         filter.Abort();
                     }
                 }
